The computer-driven fighter chooses its opponent at random from the "ene"-tagged objects and keeps that choice until the object is destroyed. In a fight with several enemies it can therefore keep facing a distant one while another stands right beside it, which looks careless. I want a per-fighter Inspector option that makes it go for the closest enemy and reconsider at a regular interval, so it follows the fight as everyone moves. The interval should be adjustable, one second by default. Fighters that leave the option off must choose targets exactly as they do today.

The target is an index, m, into plaa, the array of objects tagged "ene". Start fills the array and, when it holds more than one entry, draws m with UnityEngine.Random.Range; otherwise m is 0. Update repeats the same lookup and draw, but only when the array is empty or plaa[m] has become null. Position plays no part in either place, and nothing here reconsiders a living target.

That is the cause of the awkward behaviour. Take a fighter at x = 0 with three enemies on the same height at x = -2, x = 9 and x = -14, in that array order. Range(0, 3) gives 0, 1 or 2 with equal chance, so two times in three the fighter settles on an enemy other than the one two units away. It then stays with that pick for as long as the object exists, however the others move.

With the option on, the same scene measures distances of 2, 9 and 14, and m becomes 0 every time. If the fighter later drifts to x = 5 while the enemies stand still, the distances become 7, 4 and 19, and the next periodic look moves m to 1. Under the present lines that drift changes nothing, because plaa[m] is still not null.

Choosing the closest only at the moments when a target is chosen today would be the smaller step, but it solves half the problem. The pick would be sensible at the start and stale a few seconds later, since these are moving fighters. So a periodic look is part of the feature. Doing it every frame is the other extreme: it repeats a tag search constantly, and two enemies at nearly equal distance on opposite sides could swap the choice from frame to frame. An interval of one second limits both, and a public nearTime lets a scene tune it. A value of 0 still works and simply means every frame.

Start and Update already carry two copies of the lookup and draw. Adding a distance loop to both would double the repetition, so I move the whole choice into one private method, FindEne, and call it from both. It refreshes plaa, sets m to 0, and then either measures distances or draws at random. Refreshing the array on the periodic look, rather than measuring the old one, also matters for correctness: an entry other than plaa[m] may have been destroyed since the last search, and reading its transform would throw. It also lets newly spawned enemies be considered.

The default path has to stay as it is. With nearest off, FindEne draws only when plaa.Length is above 1, exactly as both copies do now, with the same bounds, and leaves m at 0 for zero or one target. The number of random draws is the same too, so the other random choices in the class see the same sequence. The periodic branch in Update is guarded by nearest, so a fighter with the option off never searches again while its target lives. In scenes already saved, a new bool without stored data comes up false and nearTime keeps its initial value of 1.

The empty case is worth checking for the closest path. With no tagged objects the loop body never runs, m stays 0, and plaa.Length is 0, which is the same state the present code leaves behind; Update then looks again on the next frame because of its existing condition. With one target the loop picks index 0. On an exact tie the strict comparison keeps the earlier entry, which is fine because nothing suggests a better rule.

For the measure I use Vector2.Distance on the two positions, which drops z. This is a 2D fighter, and sprites may sit at different depths for drawing order, so z should not count. Comparing only x would be tempting, since the opening comment speaks of turning to face the target, but an enemy on a platform high above would then beat one standing a step away.

The timer nt is reset inside FindEne rather than at the periodic call. That way a pick forced by a destroyed target also begins a fresh interval, instead of being followed almost at once by another search. The check for a lost target stays first in Update, with the periodic look as its else branch, so one frame never searches twice. The opening comment describes how the target is picked, so it needs to mention both ways, and the explanation of the upper bound of Random.Range belongs with the draw in its new place.

A play-mode test should pin down a few things. With nearest on and enemies at -2, 9 and -14, plaa holds all three and the fighter should turn left; after moving it to x = 5 and waiting past nearTime plus the half-second turning delay, it should face right. With nearest off, the same move should leave the original choice alone. Destroying the chosen enemy should produce a new pick in both modes, and a scene with no enemies should run without exceptions.

@@ -1,6 +1,7 @@
 /*
- * Drives a 2D fighter with no player input. Each frame it picks a target among "ene"-tagged
- * objects and turns to face it half a second later. It advances three skill timers and, once a
+ * Drives a 2D fighter with no player input. It targets one of the "ene"-tagged objects, chosen at
+ * random or, when nearest is set, by distance, and turns to face it half a second later. It
+ * advances three skill timers and, once a
  * three-second startup delay has passed and no hurt, skill2, heal or death state blocks it, picks
  * a random action in Movve. It attacks whenever a linecast from stat to attt hits the mas layer.
  * Timed states (sk1, sk2, sk3, tele, hoi, hurt1, hurt2) are counted and cleared in Update. The
@@ -22,6 +23,13 @@
     /// Candidate targets found by the "ene" tag; m indexes the one currently chosen.
     /// </summary>
     public GameObject[] plaa;
+    /// <summary>
+    /// Off: a random target is kept until it is destroyed. On: the closest target is chosen, and
+    /// the choice is made again every nearTime seconds.
+    /// </summary>
+    public bool nearest;
+    public float nearTime = 1f;
+    private float nt = 0;
 
     public float speed;
     public float jumpHigh;
@@ -116,17 +124,7 @@
     void Start()
     {
         demm = 0;
-        plaa = GameObject.FindGameObjectsWithTag("ene");
-        // Random.Range with ints excludes the upper bound, so m always lands between 0 and Length
-        // - 1; with no targets m is 0 and Update checks Length before indexing.
-        if (plaa.Length > 1)
-        {
-            m = UnityEngine.Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        FindEne();
 
         t1 = 0;
         t2 = 0;
@@ -143,16 +141,15 @@
         // tagged.
         if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null))
         {
-            plaa = GameObject.FindGameObjectsWithTag("ene");
-            if (plaa.Length > 1)
-            {
-                m = UnityEngine.Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                m = 0;
-            }
-
+            FindEne();
+        }
+        else if (nearest == true)
+        {
+            nt += Time.deltaTime;
+            if (nt >= nearTime)
+            {
+                FindEne();
+            }
         }
         t1 += Time.deltaTime;
         t2 += Time.deltaTime;
@@ -402,6 +399,36 @@
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
     }
 
+
+    /// <summary>
+    /// Refreshes plaa and chooses m from it; with no targets m is 0 and Update checks Length before
+    /// indexing.
+    /// </summary>
+    private void FindEne()
+    {
+        nt = 0;
+        plaa = GameObject.FindGameObjectsWithTag("ene");
+        m = 0;
+        if (nearest == true)
+        {
+            float best = Mathf.Infinity;
+            for (int i = 0; i < plaa.Length; i++)
+            {
+                // Vector2 leaves z out, so drawing depth does not affect the choice.
+                float dis = Vector2.Distance(transform.position, plaa[i].transform.position);
+                if (dis < best)
+                {
+                    best = dis;
+                    m = i;
+                }
+            }
+        }
+        else if (plaa.Length > 1)
+        {
+            // Random.Range with ints excludes the upper bound, so m lands between 0 and Length - 1.
+            m = UnityEngine.Random.Range(0, plaa.Length);
+        }
+    }
 
     void Movve()
     {
